A disk image progress report gives its percentage, elapsed time, time left and file counts only as text, so every consumer has to split and convert them and cope with blanks. Make these values readable from the report as numbers and durations, along with the total file count. The percentage should be whole, rounded down, and within 0 to 100. Times are hours, minutes and seconds, and may run past a day. Missing or malformed text must read as "no value", never as zero or an exception. The existing text members and the JSON must stay as they are.

DiskImageParserResponse is the object that Newtonsoft.Json fills from a progress report, and apart from IsIncrementalBackup every member on it is a string. The comment on ProgressStatus says as much: the status, the counts and the times are kept as text, and anyone who wants arithmetic has to parse first. So the class carries the data of a running job but none of its meaning.

The cost lands on the consumers. I know that the message handling code checks TotElapsedTime for null or empty and then splits it on a colon by hand. Anything that wants the time left, the percentage or the counts as values has to repeat that kind of work, and each repetition is a chance to pick a different rule for blanks, for the culture or for a stray percent sign.

The obvious alternative is to change the types of the existing properties to int, long and TimeSpan. I rule that out. The elapsed time is already consumed as a string, so that code would stop compiling, and the deserializer would start throwing on a blank or oddly written value where today it simply stores the string. The text members therefore stay exactly as they are, and the parsed values sit beside them as read-only properties computed from that text on each read.

Computing on read rather than storing the result matters because the setters are public. If someone assigns a new TotTimeLeft, the duration has to follow it, and a stored copy would need every setter to refresh it. The parsing is a few small operations on short strings, so there is nothing worth keeping.

The new properties need JsonIgnore. Newtonsoft.Json writes public getters by default, so without the attribute a serialized response would gain six extra fields. With it, the written shape stays what it is today and only the text members take part in reading. Newtonsoft.Json is already imported, so only System.Globalization has to be added.

For missing data I want null rather than zero. A field absent from the report leaves its string null, and zero would then claim that nothing is done or that no time is left, which are both real states. Nullable results keep "0" and "nothing reported" apart, and they also let the total file count fall out naturally: adding two nullable counts gives null as soon as either one is unknown.

The percentage deserves care. A whole number is the handy form for a progress display, and I round down so that "99.9" reads as 99 and a job does not look finished early. I accept a trailing percent sign, with or without a space before it, because I infer that either spelling is plausible in a report. A value above 100 is not a percentage, so it gives null instead of being clamped, since clamping to 100 would announce completion on the strength of a bad number. No sign is allowed, so "-5" gives null too.

I use decimal for that step instead of double. Double parsing can hand back NaN for the matching text, and NaN slips through a simple "greater than 100" comparison before a cast to int. Decimal has no such value, so one comparison is enough. All the parsing uses the invariant culture, because the text comes from a report and its meaning should not shift with the regional settings of the machine reading it. The flip side is that "45,7" is rejected, which I prefer to misreading it.

The times are split on the colon and not handed to TimeSpan.Parse. A large image can plausibly run for more than a day, and that method does not treat a leading 25 as 25 hours. Splitting into exactly three parts and checking minutes and seconds against 59 gives a clear rule. Two parts would be ambiguous between minutes with seconds and hours with minutes, so they give null, and so does a fractional second. The hours also need a ceiling, because the TimeSpan constructor throws beyond its range and a property getter should not throw over strange text.

Take TotElapsedTime as "26:05:09". Today the only thing available is that string, and a consumer splits it to get "26", "05" and "09". With the new member the same object also gives a TimeSpan of one day, two hours, five minutes and nine seconds, while the string still reads "26:05:09". For a null TotElapsedTime, a caller that splits without checking gets a NullReferenceException today, whereas the duration is simply null.

Take CompletedFiles "120" and RemainingFiles "30". Under the present members, joining them with a plus sign gives the text "12030", which compiles and is quietly wrong. The parsed counts are 120 and 30, and their total is 150. If RemainingFiles is blank, the completed count is still 120, but the total is null, because claiming 120 as the whole would be false. Counts are plain digits with optional surrounding spaces, so "1,234" is also treated as unreadable.

ProgressStatus gets no numeric counterpart. Its name suggests a state as much as a quantity, and I would be guessing at its vocabulary. The comment there lumps it together with the counts and times and tells the reader to parse, so it has to be reworded to say that the others now have parsed forms and this one does not. The class summary should also explain the null rule and the JSON exclusion, since those are what a caller needs to know.

I keep the three parsing helpers private and static inside the response class. They encode how this particular report writes its values, and a shared utility would invite use on the drive sizes elsewhere in the Backup code, whose text probably follows other conventions. The duration helper reuses the count helper for its three parts, so signs and stray letters are refused in the same way everywhere.

Tests should pin the edges: "0" giving zero and null giving null, "100" accepted and "100.5" refused, "45 %" giving 45, "00:59:59" accepted and "00:60:00" refused, and an absurdly large hour figure giving null and not an exception. One more should read a report from JSON, write it back and confirm that none of the parsed members appear in the output. I would also run the same cases under a culture with a comma as decimal separator, since that is where a slip back to culture-dependent parsing would show.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using Newtonsoft.Json;
@@ -86,11 +87,14 @@
     /// <summary>
     /// Public setters let Newtonsoft.Json fill this from a progress report. A field missing from
     /// the report stays null, or false for IsIncrementalBackup.
+    /// The read-only members give the same text as numbers and durations. They are null when the
+    /// text is missing or cannot be read, and they take no part in the JSON.
     /// </summary>
     public class DiskImageParserResponse
     {
         /// <summary>
-        /// Kept as text like the counts and times below, so parse it before doing arithmetic.
+        /// Kept as text like the counts and times below. Those also have a parsed form; this one
+        /// has none, so parse it before doing arithmetic.
         /// </summary>
         public string ProgressStatus { get; set; }
 
@@ -100,16 +104,34 @@
         public string ProgressPercentage { get; set; }
 
         /// <summary>
+        /// ProgressPercentage as a whole number from 0 to 100, rounded down.
+        /// </summary>
+        [JsonIgnore]
+        public int? PercentDone { get { return ParsePercent(ProgressPercentage); } }
+
+        /// <summary>
         /// Elapsed Time.
         /// </summary>
         public string TotElapsedTime { get; set; }
 
         /// <summary>
+        /// TotElapsedTime as a duration.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ElapsedTime { get { return ParseDuration(TotElapsedTime); } }
+
+        /// <summary>
         /// Time left for the backup/restore job to complete.
         /// </summary>
         public string TotTimeLeft { get; set; }
 
         /// <summary>
+        /// TotTimeLeft as a duration.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeLeft { get { return ParseDuration(TotTimeLeft); } }
+
+        /// <summary>
         /// Gets the source drive from the response.
         /// </summary>
         public string SourceDrive { get; set; }
@@ -130,8 +152,72 @@
         public string CompletedFiles { get; set; }
 
         /// <summary>
+        /// CompletedFiles as a number.
+        /// </summary>
+        [JsonIgnore]
+        public long? CompletedFileCount { get { return ParseCount(CompletedFiles); } }
+
+        /// <summary>
         /// Gets the number of files remaining.
         /// </summary>
         public string RemainingFiles { get; set; }
+
+        /// <summary>
+        /// RemainingFiles as a number.
+        /// </summary>
+        [JsonIgnore]
+        public long? RemainingFileCount { get { return ParseCount(RemainingFiles); } }
+
+        /// <summary>
+        /// Completed and remaining files together; null unless both counts are known.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalFileCount { get { return CompletedFileCount + RemainingFileCount; } }
+
+        /// <summary>
+        /// Reads a percentage such as "45", "45.7" or "45 %". Anything outside 0 to 100 gives null.
+        /// </summary>
+        private static int? ParsePercent(string text)
+        {
+            decimal percent;
+            string number = (text ?? string.Empty).Trim().TrimEnd('%');
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out percent) || percent > 100)
+                return null;
+            return (int)percent;
+        }
+
+        /// <summary>
+        /// Reads "hours:minutes:seconds". The first part always means hours, even past 23, which
+        /// TimeSpan.Parse does not do.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split(':');
+            if (parts.Length != 3)
+                return null;
+
+            long? hours = ParseCount(parts[0]);
+            long? minutes = ParseCount(parts[1]);
+            long? seconds = ParseCount(parts[2]);
+            if (hours == null || minutes == null || seconds == null)
+                return null;
+            // The TimeSpan constructor throws when the hours go beyond its range.
+            if (hours.Value >= (long)TimeSpan.MaxValue.TotalHours || minutes.Value > 59 || seconds.Value > 59)
+                return null;
+            return new TimeSpan((int)hours.Value, (int)minutes.Value, (int)seconds.Value);
+        }
+
+        /// <summary>
+        /// Reads a count written in plain digits; signs and separators give null.
+        /// </summary>
+        private static long? ParseCount(string text)
+        {
+            long count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+                return null;
+            return count;
+        }
     }
 }
